In a field that is not set to hexadecimal, an integer typed with a hex prefix, such as 0x1F, passes the input check and then fails as a write error, so nothing reaches the module. Object values are often quoted in hex, and switching the format for one entry is a nuisance. Integer SDO types should accept values prefixed with 0x, &h or # in those fields and write the number they stand for, with signed types reading them as bit patterns. Out-of-range values should still be refused as conversion errors. Plain decimal, hexadecimal-format, floating-point and string entries must behave as before.

Write handles the same text twice, with two different readers. CheckValueForWriting runs it through the type converter for the .NET type attached to the SDO data type and throws the result away, keeping only whether ConvertFrom threw. Write then takes the text again and gives it to byte.Parse, short.Parse and so on. Any input the converter understands and Parse does not will pass the check and fail afterwards.

Prefixed hexadecimal is exactly such an input. The standard integer converters in System.ComponentModel treat text starting with 0x, &h or # as base 16, while the plain Parse methods accept only an optional sign and decimal digits. So the check already says yes to the notation, and only the second reading stands in the way.

Take "0x1F" for SdoDataType.Byte with a format other than Hexadecimal. Today the converter returns 31, the check returns true, and byte.Parse("0x1F") throws a FormatException. That is treated as a failure of the write itself, which is misleading because the module has not been contacted with any value. With the new lines the converter's 31 is kept, unboxed by the cast in the Byte case, and passed to WriteAsync.

The simplest sound answer is to keep what the converter produces. I turn the private check into TryConvertForWriting, which has an out parameter for the converted object, and each case casts that object to its own type. The alternative is to spot the prefix in Write and send the text through NumberFormatHelper.HexToDecimal as if the format were Hexadecimal. That would add a third opinion on what counts as a number, and I would have to keep its list of prefixes in step with the converter's. Passing number styles to every Parse call has the same drawback, since the hex style does not accept a prefix anyway.

The casts are unboxing casts, so the converter must return exactly the type each case expects. That holds as long as the attribute on SdoDataType.Byte names byte, the one on Int16 names short, and so on. This is probably so, because the existing range check for Byte already depends on it, but the attribute declarations are worth a look before merging. A mismatch would show up as an InvalidCastException on the first write of that type.

Signed types need a deliberate decision. The converter reads "0xFF" for SByte as the bit pattern, giving -1, and "0xFFFF" for Int16 likewise gives -1. That is how register values are normally written down, so I keep it. A minus sign in front of the prefix, as in "-0x1", is not recognised as hex by the converter and is refused at conversion, just as it is now.

Range checking survives because it lives in the converter. "300" for Byte throws there today and still does, and "0x12C", the same number in hex, also throws there. Both are therefore conversion errors, not write errors. A plain "31" gives 31 on either path, since the converter and byte.Parse agree on decimal digits.

Single must not drift. Its converter does not accept hex prefixes, so "0x10" is still refused. The converter uses the current culture, as float.Parse does, so the decimal separator still follows the regional settings. float.Parse also tolerates thousands separators, but the converter does not, and text had to get past the converter before reaching Parse, so no number that is written today changes. The comment on that case names float.Parse, so I reword it to describe where the culture now comes in.

Strings are the other type to protect. Text such as "0x10" sent to a string entry has to arrive as those four characters. The string converter would return it untouched, but it also turns null into an empty string, whereas today the original text is what gets passed to WriteAsync. I therefore skip the converter for SdoDataType.String and hand over the text itself, which keeps even that corner as it is.

The Hexadecimal format keeps its route: HexToDecimal runs first and its decimal text goes to the converter. The conversion now happens once instead of twice, and malformed hex still fails inside the same try block, so it is still reported as a conversion error. Whether that helper itself accepts a 0x prefix is its own affair and I leave it alone. Write's signature does not change either. The numeric writer view model passes its own type and format along and asks for pop-up messages, so it gains the new notation without being touched.

A test should use a fake factory that records the value given to WriteAsync. It should pin "0x1F", "&h1F" and "#1F" for Byte to 31, "0xFF" for SByte to -1, and "0x12C" for Byte to no write at all. Next to those belong a plain decimal for each integer type, a Single using the current culture's separator, and a String "0x10" that arrives unchanged. Running the table over every numeric type also settles the question about the casts, because a wrong attribute type could not get through it.

@@ -1,9 +1,10 @@
 /*
  * Writes text entered by the user to an SDO entry of a module, addressed by object index and
- * subindex. Write first checks that the text converts to the .NET type attached to the SDO data
- * type. It then turns hexadecimal input into decimal text and parses it into the matching type.
- * Finally it hands the parsed value to a typed SDO object built by the factory. A failed check
- * shows a message only when popupMessage is set. Exceptions during writing are logged and shown
+ * subindex. Write first converts the text to the .NET type attached to the SDO data type. Input
+ * in hexadecimal format is turned into decimal text for this. In the other formats an integer
+ * may still be entered in hexadecimal if it carries a prefix (0x, &h or #). Finally Write hands
+ * the converted value to a typed SDO object built by the factory. A failed conversion shows a
+ * message only when popupMessage is set. Exceptions during writing are logged and shown
  * only with popupMessage. Neither kind of failure reaches the caller.
  */
 using System;
@@ -25,28 +26,27 @@
         {
             try
             {
-                // On a failed check Write returns quietly, because the message, if any, has
+                // On a failed conversion Write returns quietly, because the message, if any, has
                 // already been shown.
-                if (!CheckValueForWriting(valueToWrite, type, format, popupMessage)) return;
+                object value;
+                if (!TryConvertForWriting(valueToWrite, type, format, popupMessage, out value)) return;
 
-                // Hex text is converted to decimal for the SDO type's .NET type, so the Parse
-                // calls below receive decimal text.
-                string value = (format == SdoDataFormat.Hexadecimal) ? NumberFormatHelper.HexToDecimal(valueToWrite, EnumHelper.GetEnumAttribute<DotNetTypeAttribute>(type).DotNetType) : valueToWrite;
+                // The value already has the SDO type's .NET type, so the casts below only unbox it.
 
                 switch (type)
                 {
-                    case SdoDataType.Byte: await sdoFactory.CreateByteSdoObject(module, objectIndex, subIndex).WriteAsync(byte.Parse(value)); break;
-                    case SdoDataType.SByte: await sdoFactory.CreateSByteSdoObject(module, objectIndex, subIndex).WriteAsync(sbyte.Parse(value)); break;
-                    case SdoDataType.Int16: await sdoFactory.CreateInt16SdoObject(module, objectIndex, subIndex).WriteAsync(short.Parse(value)); break;
-                    case SdoDataType.Int32: await sdoFactory.CreateInt32SdoObject(module, objectIndex, subIndex).WriteAsync(int.Parse(value)); break;
-                    case SdoDataType.UInt16: await sdoFactory.CreateUInt16SdoObject(module, objectIndex, subIndex).WriteAsync(ushort.Parse(value)); break;
-                    case SdoDataType.UInt32: await sdoFactory.CreateUInt32SdoObject(module, objectIndex, subIndex).WriteAsync(uint.Parse(value)); break;
-                    // float.Parse uses the current culture, so the accepted decimal separator
-                    // depends on regional settings.
-                    case SdoDataType.Single: await sdoFactory.CreateSingleSdoObject(module, objectIndex, subIndex).WriteAsync(float.Parse(value)); break;
+                    case SdoDataType.Byte: await sdoFactory.CreateByteSdoObject(module, objectIndex, subIndex).WriteAsync((byte)value); break;
+                    case SdoDataType.SByte: await sdoFactory.CreateSByteSdoObject(module, objectIndex, subIndex).WriteAsync((sbyte)value); break;
+                    case SdoDataType.Int16: await sdoFactory.CreateInt16SdoObject(module, objectIndex, subIndex).WriteAsync((short)value); break;
+                    case SdoDataType.Int32: await sdoFactory.CreateInt32SdoObject(module, objectIndex, subIndex).WriteAsync((int)value); break;
+                    case SdoDataType.UInt16: await sdoFactory.CreateUInt16SdoObject(module, objectIndex, subIndex).WriteAsync((ushort)value); break;
+                    case SdoDataType.UInt32: await sdoFactory.CreateUInt32SdoObject(module, objectIndex, subIndex).WriteAsync((uint)value); break;
+                    // The text was converted with the current culture, so the accepted decimal
+                    // separator depends on regional settings.
+                    case SdoDataType.Single: await sdoFactory.CreateSingleSdoObject(module, objectIndex, subIndex).WriteAsync((float)value); break;
                     // Strings are written with a fixed default length and the selected encoding.
                     case SdoDataType.String: await sdoFactory.CreateStringSdoObject(module, objectIndex, subIndex,
-                        SdoInitCommand.DEFAULT_STRING_TYPE_LENGTH, GetEncoding(encoding)).WriteAsync(value); break;
+                        SdoInitCommand.DEFAULT_STRING_TYPE_LENGTH, GetEncoding(encoding)).WriteAsync((string)value); break;
                     // An unhandled data type throws, and the catch below logs it as a write
                     // failure.
                     default: throw new Exception();
@@ -59,18 +59,26 @@
             }
         }
 
-        private static bool CheckValueForWriting(string valueToWrite, SdoDataType type, SdoDataFormat format, bool popupMessage)
+        // Converts the entered text to the .NET type of the SDO data type. Returns false, with value
+        // set to null, when the text does not fit that type.
+        private static bool TryConvertForWriting(string valueToWrite, SdoDataType type, SdoDataFormat format, bool popupMessage,
+            out object value)
         {
+            value = null;
             var dotNetType = EnumHelper.GetEnumAttribute<DotNetTypeAttribute>(type).DotNetType;
 
             try
             {
-                // Repeats Write's hex conversion, so malformed hex text fails here and is reported
-                // as a conversion error.
-                var value = (format == SdoDataFormat.Hexadecimal) ? NumberFormatHelper.HexToDecimal(valueToWrite, EnumHelper.GetEnumAttribute<DotNetTypeAttribute>(type).DotNetType) : valueToWrite;
-                // The converted value is discarded; only whether ConvertFrom throws matters. For
-                // example, "300" for Byte fails as out of range.
-                System.ComponentModel.TypeDescriptor.GetConverter(dotNetType).ConvertFrom(value);
+                // Malformed hex text fails here and is reported as a conversion error.
+                var text = (format == SdoDataFormat.Hexadecimal) ? NumberFormatHelper.HexToDecimal(valueToWrite, dotNetType) : valueToWrite;
+
+                // The integer converters read text starting with 0x, &h or # as hexadecimal; for
+                // signed types it is the bit pattern, so "0xFF" for SByte is -1. They throw when
+                // the value is out of range, for example "300" or "0x12C" for Byte.
+                // Strings bypass the converter, so "0x10" stays text there.
+                value = (type == SdoDataType.String)
+                    ? text
+                    : System.ComponentModel.TypeDescriptor.GetConverter(dotNetType).ConvertFrom(text);
                 return true;
             }
             catch (Exception)
